The Lcs context can connect through one database and build its model for another. A unit whose Tipobanco is anything but exactly "SQLSERVER" is handled as Oracle, yet the "LONG RAW" column type and upper-case names appear only when the text is exactly "ORACLE". Options configured before construction get neither those nor the SQL Server trigger convention. The model should always match the database provider actually in use, including for preconfigured options and for any spelling that ends up on Oracle. Units registered as exactly "SQLSERVER" or "ORACLE", the provider choice and the public fields should stay as they are.

The context answers the same question, which database is this, in two different ways. OnConfiguring compares Tipobanco with "SQLSERVER" and handles everything else as Oracle. OnModelCreating then compares _tipoBanco with "ORACLE", and handles everything else as not Oracle. The two tests agree only on those two exact strings. For any other value the provider goes one way and the model goes the other.

Take a unit whose Tipobanco is "Oracle". It is not equal to "SQLSERVER", so it is handled as Oracle. In OnModelCreating, "ORACLE".Equals("Oracle") is false, so imageType stays "image" and the renaming loop is skipped: a table Tbl with a column Cd keeps those names. Oracle has no column type called image, and mixed-case names probably do not match a schema created with ordinary unquoted identifiers. A null Tipobanco goes through the same mismatch. Deciding from the provider, the same unit gets "LONG RAW", TBL and CD.

The second gap is options configured before construction. The comment in OnConfiguring says that these take precedence and that the fields stay null in that case. Both model methods then compare against null. With options that already select SQL Server, "SQLSERVER".Equals(null) is false and BlankTriggerAddingConvention is never registered; with options that already select Oracle, the column type and the names are wrong as above. Once the provider decides, the first case registers the convention and the second gets the Oracle model.

The root cause is that a descriptive text from the unit stands in for a fact the context already knows. I could loosen the comparison in OnModelCreating, either by ignoring case or by testing for "not SQLSERVER". Ignoring case repairs "Oracle" but not null or some other label. Testing for "not SQLSERVER" repairs those, but it treats preconfigured SQL Server options as Oracle, because the field is null there, and that is worse than today. Filling the fields from the preconfigured options would also work, but it changes public state that other code may read. Asking Database for its provider covers every route with one source of truth, and both provider packages already supply the check: IsOracle and IsSqlServer.

There is a caching reason as well. EF Core does not normally run OnModelCreating for each instance; it builds a model and reuses it for later contexts of the same type with the same provider setup. If two units both land on Oracle, one spelled "ORACLE" and one "Oracle", the model can depend on which one arrives first. A model derived from a per-request string does not suit that reuse. A model derived from the provider does, since contexts sharing the provider now want the same column type and the same names.

Reading Database inside these two methods is safe for this purpose. The provider is chosen before the model is built, and the checks only look at the provider's name; they do not open a connection or ask for the model that is still under construction. When there is no unit and no preconfigured provider, EF Core has no provider to build a model with, so these methods are not where that case surfaces.

The renaming loop deserves attention because more contexts now reach it. At present it gives the entity its upper-case table name first and then looks up each column using the old one. That relies on the lookup accepting a table the entity no longer maps to, and I would rather not depend on that. If the columns are renamed first and the table last, the identifier still describes the entity's current mapping at every lookup. The intended outcome does not move: Tbl with Cd still becomes TBL with CD. I also give the loop a method of its own, so OnModelCreating reads as one decision followed by its consequences.

The two column types become named constants next to the fields, with "image" as the type for every provider other than Oracle. That keeps the present fallback: a context preconfigured with some third provider is neither Oracle nor SQL Server, so it still passes "image" to ConfigureLcs, keeps its names and registers no trigger convention. I do not want to widen the behaviour there.

For units registered correctly nothing changes in the decisions. "SQLSERVER" selects the SQL Server provider, IsSqlServer is true, the convention is registered and "image" is passed. "ORACLE" selects Oracle, IsOracle is true, and the unit gets "LONG RAW" and upper-case names. I leave the comparison in OnConfiguring alone, so a value such as "sqlserver" still goes to Oracle. That may be surprising, but it is a separate question about which provider to pick, and here I only make the model agree with the pick.

The public fields keep their names and values, including staying null for preconfigured options. What changes is their role: they describe the unit and no longer steer the model. The comments that say otherwise need correcting, in the header and beside the early check in OnConfiguring, or the next reader will put a string comparison back. The remark about Tipobanco should also say that the model follows the same choice.

Tests can inspect the model without a live database. I would pin four cases: preconfigured Oracle options give an upper-case table name, upper-case columns and "LONG RAW"; preconfigured SQL Server options leave the names alone and register the trigger convention; a unit with Tipobanco "Oracle" yields the same model as one with "ORACLE"; and a unit with "SQLSERVER" keeps "image". The preconfigured cases should also assert that the three fields remain null. Anyone relying on preconfigured options will notice the different model, probably including the SQL that SQL Server saves generate once the convention applies, and that is the intended effect.

@@ -2,9 +2,10 @@
  * Builds the Entity Framework context for the single Lcs entity set, choosing its provider from
  * the Unidade placed in HttpContext.Items["unidade"] for the current request. OnConfiguring
  * selects SQL Server or Oracle and records the unit's connection details in public fields.
- * OnModelCreating and ConfigureConventions read those details afterward. For Oracle, Lcs's binary
- * column gets "LONG RAW" and every name is upper-cased. For SQL Server,
- * BlankTriggerAddingConvention is registered.
+ * Those fields only describe the unit. OnModelCreating and ConfigureConventions follow the
+ * provider actually in use, whether it came from the unit or from options configured beforehand.
+ * For Oracle, Lcs's binary column gets "LONG RAW" and the table and column names are upper-cased.
+ * For SQL Server, BlankTriggerAddingConvention is registered.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,10 @@
     public string? _tipoBanco;
     public string? _versaoOracle;
 
+    // Column types handed to ConfigureLcs: one for Oracle, the other for every other provider.
+    private const string TipoBinarioOracle = "LONG RAW";
+    private const string TipoBinarioPadrao = "image";
+
     public SmartDbLcsContext(DbContextOptions<SmartDbLcsContext> options, IHttpContextAccessor httpContextAccessor)
         : base(options)
     {
@@ -30,7 +35,8 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Options configured before construction take precedence, and in that case the fields stay
-        // null.
+        // null. The model does not depend on them: it is built for the provider those options
+        // selected.
         if (!optionsBuilder.IsConfigured)
         {
             // A null unidade, from a missing request or item, means no provider is set and the
@@ -39,7 +45,8 @@
             if (unidade != null)
             {
                 unidade.MontarConnectionString();
-                // Any Tipobanco that is not exactly "SQLSERVER" is handled as Oracle.
+                // Any Tipobanco that is not exactly "SQLSERVER" is handled as Oracle, and the model
+                // is then built for Oracle too, however the unit spells it.
                 if (unidade.Tipobanco == "SQLSERVER")
                 {
                     optionsBuilder.UseSqlServer(unidade.ConnectioString);
@@ -67,41 +74,46 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        string imageType = "image";
-        // Only an exact "ORACLE" selects "LONG RAW" for the type passed to ConfigureLcs.
-        if ("ORACLE".Equals(_tipoBanco))
+        // The provider in use decides, not the text in _tipoBanco: that text can be spelled in
+        // other ways, and it is null when the options were configured before construction.
+        bool usaOracle = Database.IsOracle();
+
+        modelBuilder.ConfigureLcs(usaOracle ? TipoBinarioOracle : TipoBinarioPadrao);
+
+        if (usaOracle)
         {
-            imageType = "LONG RAW";
+            ConverterNomesParaMaiusculas(modelBuilder);
         }
+    }
 
-        modelBuilder.ConfigureLcs(imageType);
+    // Upper-cases table and column names; for example, table Tbl with column Cd becomes TBL and CD.
+    private static void ConverterNomesParaMaiusculas(ModelBuilder modelBuilder)
+    {
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            // Pegue o nome da tabela atual
+            var currentTableName = entity.GetTableName();
+            var currentTable = Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(currentTableName);
 
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            // Obtenha todas as propriedades da entidade
+            foreach (var property in entity.GetProperties())
             {
-                // Pegue o nome da tabela atual e converta para maiúsculas
-                var currentTableName = entity.GetTableName();
-                // The old name in currentTableName is still used below to look up each column; for
-                // example, table Tbl with column Cd becomes TBL and CD.
-                entity.SetTableName(currentTableName.ToUpper());
+                // Converta os nomes das colunas para maiúsculas
+                var columnName = property.GetColumnName(currentTable);
+                property.SetColumnName(columnName.ToUpper());
+            }
 
-                // Obtenha todas as propriedades da entidade
-                foreach (var property in entity.GetProperties())
-                {
-                    // Converta os nomes das colunas para maiúsculas
-                    var columnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(currentTableName));
-                    property.SetColumnName(columnName.ToUpper());
-                }
-            }
+            // The table is renamed last, so that every column lookup above uses the name the
+            // entity is still mapped to.
+            entity.SetTableName(currentTableName.ToUpper());
         }
     }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // The trigger convention follows the same exact "SQLSERVER" match that picked the
-        // provider.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        // The trigger convention follows the provider in use, so it also applies to SQL Server
+        // options configured before construction.
+        if (Database.IsSqlServer())
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
